The stop action counts a stop as done as soon as the speed drops to within tolerance for a single check. A vehicle that rolls through a stop line and touches about 0 m/s for one frame is treated the same as one that actually halts. Scenario designers need to be able to require that the vehicle stays stopped for a minimum time before the stop counts. They also want to read how long it has been stopped so the FSM can give feedback. Existing FSMs that do not set the new value must behave exactly as they do today.

Today `CheckStop` decides whether a stop was made with one comparison: if `UnityEngine.Mathf.Abs(speed.Value) <= tolerance` it sets `stopSuccess = true`, and the flag stays set. Later in the same method the flag is read when `CurrentStopStatus` is `Doing`. If it is false the action fires `sendInfractionEvent`; otherwise it fires `sendContinueEvent`. The flag is cleared only in `OnEnter`. So a single frame in which the speed sits inside the tolerance band is enough to satisfy the stop for the rest of the state.

That is the gap. A vehicle that rolls through the stop line at low speed and dips to 0.2 m/s for one sample passes, because 0.2 is at or below the default tolerance of 0.27. A driving-evaluation action should be able to say "you must be halted for at least N seconds". The action has no notion of time at all, so this cannot be expressed today.

I want an optional minimum stop duration, exposed as an `FsmFloat` so it can come from an FSM variable like `speed` does. I also want an optional output `FsmFloat` that receives the accumulated stopped time. That second part belongs to the same feature: once the stop has a duration, the FSM needs to be able to show the driver how long they have held it. It is marked with `UIHint.Variable` because it is meant to be written into. Both hints come from `HutongGames.PlayMaker`, which is already imported, so no new using is needed.

For bookkeeping I add a private `stoppedTime` float next to the other private fields. `OnEnter` already resets `stopSuccess = false`. It will also reset `stoppedTime` to 0, so every entry into the state starts a fresh count.

To accumulate time, `CheckStop` needs to know how much time passed since the previous check. I considered reading `UnityEngine.Time.deltaTime` inside `CheckStop` itself, but `CheckStop` is also called from `OnEnter`. There, no time has elapsed since the state began, and adding a frame's delta would credit a stop that has not lasted at all. So `CheckStop` takes a `deltaTime` parameter. `OnEnter` passes 0 and `OnUpdate` passes `UnityEngine.Time.deltaTime`. `CheckStop` is private, so changing its signature affects nothing outside the class.

The speed check moves into a small helper, `UpdateStopTimer`, so the branch in `CheckStop` stays readable. The helper's rules are these. While the speed is within tolerance, add the delta to `stoppedTime`, and mark `stopSuccess` once `stoppedTime` reaches the required minimum. When the speed goes above tolerance before success, reset `stoppedTime` to 0, so that two short pauses cannot add up to one long stop. Once success has been reached, moving again leaves both the flag and the counter alone. The stop was legitimately made, and `Doing` must keep reporting continue just as it does today. If the output variable is set, it receives the current `stoppedTime` on every call.

The required duration is read through a `GetRequiredStopTime` helper. It returns 0 when `minStopTime` is null or `IsNone`, and otherwise `Mathf.Max(0f, minStopTime.Value)`, so a negative value cannot make the comparison odd. The null check matters because an action deserialized before this field existed may probably have no value there. The output variable gets the same null-or-None guard before it is written.

`Reset` sets `minStopTime = 0f`, relying on the same implicit float-to-`FsmFloat` conversion that `speed = -1` already uses, and sets `storeStoppedTime = null`, the usual PlayMaker way to leave an optional variable unassigned. With a minimum of 0, behaviour is exactly the current one. On the first in-tolerance check, `stoppedTime >= 0` holds regardless of the delta, including the 0 passed from `OnEnter`, so `stopSuccess` becomes true at the same moment it does now.

First example: tolerance 0.27, `minStopTime` 0, and the vehicle reaches 0.1 m/s on one frame and then accelerates. Under the current lines, `stopSuccess` becomes true on that frame and `Doing` sends continue. Under the new lines, `stoppedTime` becomes 0.016 (say), 0.016 ≥ 0 sets success, and `Doing` still sends continue. Same result.

Second example: same vehicle, but `minStopTime` is 2 and `everyFrame` is on. The frame at 0.1 m/s adds about 0.016 s, which is below 2, so success is not set. The next frame at 1.5 m/s exceeds tolerance and resets the counter to 0. When the stimulus reports `Doing`, `stopSuccess` is false and `sendInfractionEvent` fires. Currently the same run would send continue. If instead the vehicle holds 0 m/s for 125 frames of 0.016 s, the counter reaches 2.0, success is set, and `Doing` sends continue.

One edge case needs stating clearly. When `everyFrame` is false, the action calls `Finish()` right after the single check in `OnEnter`, which passes a delta of 0. A positive minimum can then never be met within that one check. I state this in the tooltip rather than silently forcing every-frame mode, since forcing it would change how existing states run. The branch where there is no perception or no stop sends continue before any timing happens. The `Finished` status still sends continue regardless of the counter. Neither path changes.

Nothing else in the file needs to change. The events, the tolerance field, the service injection and the `Finished` handling all stay as they are, and the existing public fields keep their names.

A test should pin down four things. With the minimum at 0, a single in-tolerance sample followed by `Doing` still yields continue. With the minimum at 2, a short dip followed by movement and then `Doing` yields infraction. A continuous stop whose frame deltas sum to at least 2 yields continue. The stored variable tracks the accumulated time and returns to 0 when the vehicle moves again before success.

@@ -32,6 +32,12 @@
 
         [Tooltip("Tolerance for the Equal to 0 (speed in m/s).")]
         public float tolerance = 0.27f;
+
+        [Tooltip("Minimum time in seconds the vehicle must remain stopped for the stop to count. Only evaluated over time when Every Frame is enabled.")]
+        public FsmFloat minStopTime;
+
+        [UIHint(UIHint.Variable), Tooltip("Optionally store the time in seconds the vehicle has remained stopped.")]
+        public FsmFloat storeStoppedTime;
         #endregion
 
         #region Private properties
@@ -50,6 +56,11 @@
         /// Servicio para los percibos del vehículo.
         /// </summary>
         IVehiclePerceptionController vehiclePerception;
+
+        /// <summary>
+        /// Tiempo acumulado (en segundos) que el vehículo lleva detenido.
+        /// </summary>
+        float stoppedTime;
 
         #endregion
 
@@ -80,6 +91,8 @@
         public override void Reset()
         {
             speed = -1;
+            minStopTime = 0f;
+            storeStoppedTime = null;
         }
 
         /// <summary>
@@ -89,7 +102,8 @@
         {
             base.OnEnter();
             stopSuccess = false;
-            CheckStop();
+            stoppedTime = 0f;
+            CheckStop(0f);
             if (!everyFrame)
             {
                 Finish();
@@ -101,13 +115,14 @@
         /// </summary>
         public override void OnUpdate()
         {
-            CheckStop();
+            CheckStop(UnityEngine.Time.deltaTime);
         }
 
         /// <summary>
         /// Chequea si hay alguna infracción con los stop existentes.
         /// </summary>
-        void CheckStop()
+        /// <param name="deltaTime">Tiempo transcurrido desde la última verificación.</param>
+        void CheckStop(float deltaTime)
         {
             if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasStop)
             {
@@ -115,11 +130,8 @@
             }
             else
             {
-                //Verifica que se haya realizado el stop.
-                if (UnityEngine.Mathf.Abs(speed.Value) <= tolerance)
-                {
-                    stopSuccess = true;
-                }
+                //Verifica que se haya realizado el stop durante el tiempo mínimo.
+                UpdateStopTimer(deltaTime);
                 if (vehiclePerception.CurrentStopStatus == PrioritySignalStimulus.IntersectionStatus.Doing)
                 {
                     if (stopSuccess)
@@ -133,6 +145,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Acumula el tiempo que el vehículo permanece detenido y marca el stop como realizado
+        /// cuando se alcanza el tiempo mínimo requerido.
+        /// </summary>
+        /// <param name="deltaTime">Tiempo transcurrido desde la última verificación.</param>
+        void UpdateStopTimer(float deltaTime)
+        {
+            if (UnityEngine.Mathf.Abs(speed.Value) <= tolerance)
+            {
+                stoppedTime += deltaTime;
+                if (stoppedTime >= GetRequiredStopTime())
+                {
+                    stopSuccess = true;
+                }
+            }
+            else if (!stopSuccess)
+            {
+                //Si el vehículo se mueve antes de completar el stop, se reinicia el conteo.
+                stoppedTime = 0f;
+            }
+            if (storeStoppedTime != null && !storeStoppedTime.IsNone)
+            {
+                storeStoppedTime.Value = stoppedTime;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el tiempo mínimo que el vehículo debe permanecer detenido.
+        /// </summary>
+        /// <returns>Tiempo mínimo en segundos.</returns>
+        float GetRequiredStopTime()
+        {
+            if (minStopTime == null || minStopTime.IsNone)
+            {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Max(0f, minStopTime.Value);
+        }
         #endregion
     }
 }
